Enemies pick a target from every aircraft in the list, however far away it is. Both the nearest and the weakest pick can return an aircraft at the other end of the level, so a short-sighted enemy cannot be built without repeating the scan. Let each enemy carry an optional limit on how far away it can choose a target, honoured by both picks. An aircraft exactly at the limit still counts, and when none is close enough the pick returns null. A negative or NaN limit is refused. Enemies without a limit must choose as they do today.

The two targeting methods, GetTheNearestAircraft and GetTheWeakestAircraft, walk the list they are given and consider every entry. The first entry is taken as soon as count is zero, before anything is asked about where it is. From there the nearest scan replaces it only for something strictly closer, and the weakest scan only for something with lower health. Neither has a notion of too far away, so any non-empty list of aircraft yields a target.

That hurts the weakest pick most. Say an enemy stands at (0, 0), one aircraft with 20 health is at (300, 400), and another with 90 health is at (60, 80). Their distances are 500 and 100. Today the weakest pick returns the aircraft 500 away, because health is the only key. The nearest pick returns the one 100 away, which looks sensible, but if that aircraft leaves the list the same call returns the one 500 away, with no hint that it may be out of reach.

A subclass could check the distance after the call, and for the nearest pick that would be enough: if the closest aircraft is too far, all of them are. It does not work for the weakest pick. With a limit of 200 in the example, a check afterwards would reject the aircraft at 500 and leave the enemy idle, although a valid target stands at 100. The filter has to run inside the scan, before candidates are compared, and so it belongs in this base type.

I keep the limit as state on the enemy, in a TargetRange property, and not as an extra argument to each method. How far an enemy can see is a trait of that enemy, like Attack or Defense, and both picks should agree on it. It also leaves the method signatures alone. ArmoredTankCannon and FinalBossCanon call GetTheNearestAircraft with just spriteManager.PlayerSprites, and those calls keep compiling and keep their meaning.

The default is float.PositiveInfinity, which reads as no limit without a special number such as zero or minus one. The shared check, IsInTargetRange, tests for that value first and returns true before it looks at the aircraft's position. So an enemy that never sets a range accepts every entry and the scans choose exactly as they do now, without a further distance calculation. With a finite range the check compares Vector2.Distance against the limit with less than or equal, so an aircraft at exactly 200 passes a limit of 200.

In both loops an out-of-range aircraft is skipped at the top, ahead of the count test. The position matters: count stays at zero until the first acceptable aircraft appears, so a distant first entry can never become the starting candidate. Ties are unaffected, since the order of the list and the comparisons that follow stay as they are. With a range of 200 the weakest pick in the example now returns the aircraft with 90 health at distance 100. With a range of 50 both picks return null.

Null is not a new kind of result, because an empty list already gives it. It does become more likely, though, once a range is set. An enemy that opts in has to be ready for no target while players are still alive. Since I add no range to any existing enemy, nothing that runs today meets this case because of the change, but whoever gives a range to a particular cannon should first check how its Update treats a null target.

I make TargetRange a property with a checked setter, although the stats next to it are plain public fields. A negative range or NaN would make every comparison fail, and the enemy would silently never find a target, which is tedious to trace from the game screen. The setter throws ArgumentOutOfRangeException for both. Zero stays legal: it admits only an aircraft at exactly the enemy's own position, which is odd but consistent. The System namespace is already imported, so nothing else is needed for the exception.

The comments have to follow. Both summaries currently say that an empty list returns null, which would be only half the story, and the summary of the nearest scan says it keeps the first aircraft, which is no longer true when that one is out of range. The overview at the top mentions picking targets from a list and should mention the limit as well.

Tests should pin the default first: with no range set, the weakest pick still returns the 20-health aircraft 500 away. Then, with 200, it returns the nearer one even when the distant aircraft comes first in the list, which guards the placement of the skip. An aircraft at exactly the limit is accepted, a limit of 50 gives null from both methods, and assigning -1 or NaN throws and leaves the previous range in place.

@@ -1,6 +1,7 @@
 /*
  * Base type for enemy sprites. It holds the shared combat stats, picks targets from a list of
- * player sprites, fires cannonballs along its facing and scales stats by level. Update and Draw
+ * player sprites, optionally only those within TargetRange, fires cannonballs along its facing
+ * and scales stats by level. Update and Draw
  * pass straight to Sprite, so subclasses add their own behaviour and call back into the base.
  * FireCannonBall shares a shot-sound counter with the sprite manager, and only plays the sound
  * when that counter is zero.
@@ -22,6 +23,24 @@
         public int Level, HealthPoints, MaxHealthPoints, NanoPoints, Attack, Defense, machinegunCounter, Score, ExpAmount;
         public AI.AI ai;
 
+        private float targetRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Farthest distance, in position units, at which an aircraft can be picked as a target.
+        /// It starts as float.PositiveInfinity, which means no limit. Zero only allows an aircraft
+        /// at exactly this enemy's position. A negative value or NaN is refused.
+        /// </summary>
+        public float TargetRange
+        {
+            get { return targetRange; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TargetRange cannot be negative or NaN.");
+                targetRange = value;
+            }
+        }
+
         #region HighLevel functions
 
         /// <summary>
@@ -41,9 +60,10 @@
         }
 
         /// <summary>
-        /// Linear scan that keeps the first aircraft and replaces it only when a later one is
-        /// strictly closer, so ties keep the earlier entry. The foreach casts every element to
-        /// PlayerAircraft, so each entry must be one. An empty list returns null.
+        /// Linear scan that skips aircraft beyond TargetRange, keeps the first of the rest and
+        /// replaces it only when a later one is strictly closer, so ties keep the earlier entry.
+        /// The foreach casts every element to PlayerAircraft, so each entry must be one. Returns
+        /// null when the list is empty or no aircraft is in range.
         /// </summary>
         public PlayerAircraft GetTheNearestAircraft(List<SpriteManager.Sprite> list)
         {
@@ -51,6 +71,9 @@
             var count = 0;
             foreach (PlayerAircraft a in list)
             {
+                if (!IsInTargetRange(a))
+                    continue;
+
                 if (count == 0)
                 {
                     count++;
@@ -71,8 +94,9 @@
         }
 
         /// <summary>
-        /// Same scan keyed on HealthPoints: the lowest health wins, ties keep the earlier entry,
-        /// and an empty list returns null.
+        /// Same scan keyed on HealthPoints: among the aircraft within TargetRange the lowest
+        /// health wins and ties keep the earlier entry. Returns null when the list is empty or
+        /// no aircraft is in range.
         /// </summary>
         public PlayerAircraft GetTheWeakestAircraft(List<SpriteManager.Sprite> list)
         {
@@ -80,6 +104,10 @@
             var count = 0;
             foreach (PlayerAircraft a in list)
             {
+                // Skipped before the health test, so a distant weak aircraft cannot hide a near one.
+                if (!IsInTargetRange(a))
+                    continue;
+
                 if (count == 0)
                 {
                     count++;
@@ -92,6 +120,16 @@
                 }
             }
             return weakestAircraft;
+        }
+
+        /// <summary>
+        /// Tells whether an aircraft is close enough to be picked as a target. A distance equal to
+        /// TargetRange counts as in range, and an infinite TargetRange accepts every aircraft.
+        /// </summary>
+        protected bool IsInTargetRange(PlayerAircraft aircraft)
+        {
+            return float.IsPositiveInfinity(targetRange)
+                || Vector2.Distance(position, aircraft.position) <= targetRange;
         }
 
         #endregion
